When a timesheet entry ends up with the wrong paid hours, nothing shows how it got there. Inserting or deleting a timesheet entry transaction changes paid hours silently, even when an entry is pushed below zero. We want diagnostics that show which entry changed, by how much and why, with a negative total flagged by default. The hours calculated must stay as they are.

UpdateTimeSheets walks the lines of a transaction, loads the timesheet entry each line points at, adds or subtracts the line's HoursPaid, and hands the entry to the repository. It keeps only a running total on the entry and says nothing about what it did. Once the total is overwritten, the previous value, the amount applied and the direction are gone. If the load or the repository update throws, nothing written by this loop says which TimeSheetEntryId was being handled.

Take an entry at 10 hours and a line of 3. On delete the present lines leave it at 7 in silence, and the new lines leave it at 7 too, but record a move from 10 to 7 under the word delete. Now take an entry at 2 hours and the same line of 3. Both versions leave it at -1. Today that passes unnoticed, while the new lines also raise a warning naming the entry and the figure. A negative total means more has been taken off than was recorded as paid, so it is the one outcome I want visible without anyone turning detail on. I don't clamp or reject it, because that would change the stored result and the point here is only to observe.

I use a TraceSource from the standard library, named after the class, with a default level of Warning. The static Trace methods would be shorter, but they would write a message or two per line for everybody, which is noisy in a payroll run with many lines. With a named source the per-line detail stays quiet until someone configures it, and warnings still come through. One message goes out before the load, so a failure leaves the entry id as the last thing recorded. I prefer that to a catch and rethrow around the body, which would add nesting for the same information.

The save is left to the caller, so the message after the update says the change is pending and does not claim it is stored. Two lines for the same entry each get their own messages, and a transaction with no lines writes none. I leave the transaction's own identifier out, since it is probably not assigned yet when an insert runs. The comparison with zero assumes HoursPaid is an ordinary number. If it turns out to be a binary floating type, a tiny rounding remainder below zero could also trigger the warning, which is harmless but worth checking.

A test can attach a listener to the source and raise its level. It should pin that deleting a line of 3 against an entry at 10 reports 10 and 7 with no warning, that the same line against an entry at 2 gives exactly one warning, and that the entry's HoursPaid matches the plain arithmetic in both cases. With the default level, the first case should write nothing.

@@ -21,6 +21,16 @@
         BusinessObjectService<VALNEVIK.Huxley.API.Entities.PayrollAU.ITimeSheetEntryTransaction, ISAPITimeSheetEntryTransaction>,
         ISAPITimeSheetEntryTransactionService
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Records each HoursPaid adjustment. Only warnings and errors are written unless the
+        /// source is configured for a more detailed level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource HoursPaidTrace =
+            new System.Diagnostics.TraceSource(typeof(TimeSheetEntryTransactionService).FullName, System.Diagnostics.SourceLevels.Warning);
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -102,13 +112,22 @@
             // service's update path.
             var timesheetEntryRepo = ((ITimesheetEntryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPITimesheetEntry>());
 
+            var operation = isItemBeingDeleted ? "delete" : "insert";
+
             // A transaction with no lines changes nothing. Two lines that point at the same entry
             // are each applied in turn, so both amounts count.
             foreach (var transactionLine in item.Lines)
             {
+                // Written before the load, so a failure below leaves the entry's id as the last
+                // message.
+                HoursPaidTrace.TraceInformation(
+                    "Transaction {0}: applying a line of {1} hours to timesheet entry {2}.",
+                    operation, transactionLine.HoursPaid, transactionLine.TimeSheetEntryId);
+
                 // Each entry is reloaded inside the caller's session so the change joins that
                 // session's pending work.
                 var timeSheet = (ISAPITimesheetEntry)TimeSheetEntryService.GetItemById(ds, transactionLine.TimeSheetEntryId);
+                var hoursBefore = timeSheet.HoursPaid;
                 if (isItemBeingDeleted)
                 {
                     timeSheet.HoursPaid -= transactionLine.HoursPaid;
@@ -120,6 +139,17 @@
                 // The session is cast to a unit of work because the repository update needs one;
                 // the save is left to the caller.
                 timesheetEntryRepo.Update((VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork)ds, timeSheet);
+
+                HoursPaidTrace.TraceInformation(
+                    "Transaction {0}: timesheet entry {1} HoursPaid changed from {2} to {3}, pending save.",
+                    operation, transactionLine.TimeSheetEntryId, hoursBefore, timeSheet.HoursPaid);
+                if (timeSheet.HoursPaid < 0)
+                {
+                    // Reported only; the negative total is still passed on unchanged.
+                    HoursPaidTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Transaction {0}: timesheet entry {1} has negative HoursPaid {2} (was {3}).",
+                        operation, transactionLine.TimeSheetEntryId, timeSheet.HoursPaid, hoursBefore);
+                }
             }
         }
     }
